Services waiting for verification can be listed, since the verify reader returns rows whose IsApproved is 0, but nothing in the persistence layer can ever approve one. Every service stays in that queue until someone edits the table by hand. We need a way to approve a single waiting service by id, and a way to approve several at once so that a failure partway through leaves none of them approved. The caller should learn whether anything was approved. Rows that are unknown or already approved must not be counted as approved again.

Today the class covers adding, updating, deleting and three reads. Only one of them knows about approval. GetAllServicesForVerify selects from EService with "WHERE [IsApproved] = 0", and its summary says IsApproved is filtered on and never copied into the object. Nothing in the class ever writes that column. AddNew and Update go through stored procedures with the same eleven values, and IsApproved is not among them. Delete takes only the id. So the verification queue can be read but never emptied.

The tests already check that a service with a given id appears exactly once in the verify result. That makes the queue a real part of the program's flow. The step that completes it, moving a service out of the queue, is the piece that is missing. It belongs in this class because the class owns every statement against EService.

I want two public operations. The first approves one service by id and returns a bool, matching Delete, which also takes an int id and returns bool. The second approves a sequence of ids under one transaction and returns how many rows it actually changed. The batch form matters because a reviewer typically clears several queued services at once. If the connection drops after the third of five, half-applied approval is a worse state than none.

For the statement itself I could add a stored procedure, as AddNew, Update and Delete do. The readers, however, already use inline parameterized text, and a new procedure would be a schema object this class cannot bring into existence. An inline UPDATE keeps the change inside this file. It also ties the condition directly to the reader's filter. I will keep the text in one private constant beside ConnectionString so both public methods run exactly the same statement.

The condition matters most. The statement is "UPDATE [dbo].[EService] SET [IsApproved] = 1 WHERE [EServiceId]=@EServiceId AND [IsApproved] = 0". Restricting it to rows still at 0 mirrors the queue exactly. A row with NULL IsApproved is not in the verify list, because NULL does not match "= 0", so it is not approved here either. A row already at 1 is not touched again. Its affected-row count is then 0, and the method reports false instead of claiming a fresh approval.

Both public methods share one private static helper. It takes an open SqlConnection, an optional SqlTransaction and the id. It builds a Text command, binds @EServiceId as an explicit Int, as AddNew and Update do, executes it and returns whether the count is above zero. The single-id method opens its own connection in a using block, as every other method here except GetServices does, and passes null for the transaction. The batch method opens one connection and begins a transaction. It calls the helper for each id, counts the true results and commits.

I test "> 0" rather than the "!= 0" that Update and Delete use. Those two go through procedures that might set NOCOUNT ON and report -1, and their comments say that case reads as true. Here the count comes straight from an inline UPDATE, so I prefer that a -1, should it ever appear, not pass for a real approval. It is a small asymmetry, and the helper's comment will say why.

Rollback needs no explicit catch. If any ExecuteNonQuery throws, control leaves the transaction's using block before Commit. Disposing an uncommitted SqlTransaction rolls it back, and the exception still reaches the caller unchanged. That matches the rest of the class, which lets SqlException propagate without wrapping it. Because the batch helper sets Transaction on each command, SqlClient does not refuse the command for lacking the pending transaction.

Now the edge cases. An empty sequence opens a connection, begins a transaction, commits nothing and returns 0, which is honest and harmless. A repeated id counts once. The first UPDATE inside the transaction sets IsApproved to 1, so the second one finds no row at 0 and affects nothing. An unknown id also adds 0. A null sequence would otherwise fail with a NullReferenceException inside foreach after a connection is already open, so the batch method rejects it first with ArgumentNullException. That exception type is already available through the System import.

Here are two examples. Suppose row 42 has IsApproved 0 and no row 7 exists. Today GetAllServicesForVerify returns a list containing 42, and no call in this class changes that. After the change, approving 42 returns true, and the verify list no longer holds it. Approving 42 a second time returns false. Approving the batch 42, 42, 7 against the original data returns 1: the first 42 changes the row, and the repeat and the unknown id add nothing.

For a failure case, take a batch of 10, 11, 12, all waiting, where the connection breaks while 12 is being updated. Under the new lines, the exception escapes and the transaction is disposed without Commit. Rows 10 and 11 roll back to IsApproved 0, and all three stay in the verify list. A loop of separate single-id calls would instead leave 10 and 11 approved and 12 waiting. That split outcome is exactly what the task wants to avoid.

Some things stay as they are. Nothing changes in AddNew, Update, Delete or the readers' SELECT text and ordinals, so every existing caller compiles and gets the same results. The new methods sit on the class. Whether they also belong on IEServicesPersistance is a separate question. The test code holds the class through that interface, so it would need a cast to reach them until the interface grows. I leave the interface alone here, because it is defined elsewhere and probably has other implementers to consider.

Several comments need mending so they stay true. The file header lists how each kind of write reaches the database, so it should mention the inline UPDATE for approval. The GetAllServicesForVerify summary should note that approving a service takes it out of that result. The claim that each method opens its own connection and may be called in any order still holds: the batch method keeps its connection and transaction inside one call.

A test should pin down several facts. A service added with IsApproved 0 appears once in the verify result, is gone after a single approval, and a second approval of it returns false. A batch with a repeated id and a nonexistent id returns the count of distinct waiting rows only. An empty batch returns 0. A null batch throws ArgumentNullException. Forcing a mid-batch failure and checking that earlier ids are still in the verify list is harder against a live database, but it is the property the transaction exists for.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the EService table through the "profile" connection string. Inserts and
  * updates go through stored procedures that take the same eleven EServices values; deletion takes
- * only the id. The three readers run inline SELECT statements and copy each row into a new
+ * only the id. Approval runs an inline UPDATE that sets IsApproved on rows still waiting for
+ * verification, either one id at a time or several ids under a single transaction. The three
+ * readers run inline SELECT statements and copy each row into a new
  * EServices object. Each method opens a connection of its own rather than sharing one, so no state
  * carries over between calls and they may be called in any order. The readers share one column
  * list and one mapping that tests for NULL by column position, so the SELECT text and those
@@ -29,6 +31,13 @@
                 return ConfigurationManager.ConnectionStrings["profile"].ConnectionString;
             }
         }
+
+        /// <summary>
+        /// Sets IsApproved on one row, but only while it still waits in the queue that
+        /// GetAllServicesForVerify reads. A row already approved, or with NULL IsApproved, does not
+        /// match and so is not counted as approved.
+        /// </summary>
+        private const string ApprovePendingSql = "UPDATE [dbo].[EService] SET [IsApproved] = 1 WHERE [EServiceId]=@EServiceId AND [IsApproved] = 0";
         /// <summary>
         /// Inserts one service and returns the id that the procedure writes back. EServiceId on the
         /// argument is never sent; the new id comes only from the output parameter read after
@@ -142,6 +151,20 @@
         }
 
         /// <summary>
+        /// Approves the service with the given id, which takes it out of GetAllServicesForVerify.
+        /// Returns true only when a waiting row was changed; an unknown id or a service that is
+        /// already approved gives false.
+        /// </summary>
+        public bool Approve(int servicesId)
+        {
+            using (var sqlConn = new SqlConnection(ConnectionString))
+            {
+                sqlConn.Open();
+                return ApprovePending(sqlConn, null, servicesId);
+            }
+        }
+
+        /// <summary>
         /// Returns every row of EService as a new list, unfiltered and in whatever order the server
         /// yields. An empty table gives an empty list, not null.
         /// </summary>
@@ -291,7 +314,8 @@
         /// Returns the rows whose IsApproved is 0, mapped as in GetAllServices. IsApproved is only
         /// filtered on and is not copied. A row with NULL IsApproved does not match "= 0" in SQL
         /// and is left out. The declared type is the non-generic IEnumerable, so callers must cast
-        /// each item back to EServices.
+        /// each item back to EServices. Approving a service sets IsApproved and so takes its row
+        /// out of this result.
         /// </summary>
         public IEnumerable GetAllServicesForVerify()
         {
@@ -356,5 +380,57 @@
             // When no row is waiting, this is an empty list, never null.
             return entity;
         }
+
+        /// <summary>
+        /// Approves several services in one transaction and returns how many waiting rows were
+        /// changed. Ids that are unknown, already approved or repeated add nothing to the count.
+        /// If any statement fails, the transaction is rolled back, no row is approved and the
+        /// exception reaches the caller.
+        /// </summary>
+        public int ApproveMany(IEnumerable<int> servicesIds)
+        {
+            if (servicesIds == null)
+            {
+                throw new ArgumentNullException("servicesIds");
+            }
+            int approved = 0;
+            using (var sqlConn = new SqlConnection(ConnectionString))
+            {
+                sqlConn.Open();
+                // Disposing the transaction without Commit rolls back every row approved so far.
+                using (var transaction = sqlConn.BeginTransaction())
+                {
+                    foreach (var servicesId in servicesIds)
+                    {
+                        if (ApprovePending(sqlConn, transaction, servicesId))
+                        {
+                            approved++;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return approved;
+        }
+
+        /// <summary>
+        /// Runs the approval UPDATE for one id on an open connection, inside the given transaction
+        /// when there is one, and reports whether a waiting row was changed.
+        /// </summary>
+        private static bool ApprovePending(SqlConnection sqlConn, SqlTransaction transaction, int servicesId)
+        {
+            using (SqlCommand sqlComm = new SqlCommand())
+            {
+                sqlComm.Connection = sqlConn;
+                sqlComm.Transaction = transaction;
+                sqlComm.CommandType = System.Data.CommandType.Text;
+                sqlComm.CommandText = ApprovePendingSql;
+                sqlComm.Parameters.Add("@EServiceId", System.Data.SqlDbType.Int).Value = servicesId;
+
+                // Unlike the stored procedures above, this count comes straight from the UPDATE,
+                // so only a positive count is taken as an approval.
+                return sqlComm.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
